The companion stops noticing Marvel Snap's state changes in some cases, and it does not recover until it restarts. Once a watcher exists it is never replaced. If the game's state directory moves, the companion keeps watching the old one while reading the new one. If the watcher reports an error, such as a buffer overflow or a deleted directory, it may go quiet for good. In both cases syncs after matches and collection changes stop happening without any sign. The watcher should follow the directory that is actually read and rebuild itself after an error. Changes missed during an error should still lead to a re-read.

The service keeps one FileSystemWatcher on the state directory, plus a one-shot debounce timer that calls TriggerSync ten seconds after the last file event. TryStartWatcher runs at initialisation and again at the start of every ReadSnapshotsAsync. It returns early when the directory is null or when `_watcher != null`. That early return exists so repeated reads do not pile up watchers. It has a side effect: the first watcher that is created is permanent, whatever happens to it later.

Two things can go wrong with a permanent watcher. First, SnapLocator.FindStateDir is asked again on every read. If it returns a different path than before, the read uses the new directory but the watcher stays on the old one. Nothing arms the debounce when the game writes to the new place. Second, the watcher's Error event is never handled. On a buffer overflow some notifications are simply lost. If the watched directory itself disappears, the watcher can stop raising events entirely. In both cases `_watcher` is still non-null, so the retry that the header comment advertises never happens.

Here is an example with the present lines. Startup finds directory A and watches it. Later FindStateDir returns B. Each read calls TryStartWatcher, sees a watcher, returns, and then reads B. Writes to B produce no event, so after the startup catch-up the only syncs are whatever the base class triggers on its own. With the new lines, the same read sees that the watched directory A differs from B, stops the old watcher and starts one on B. From then on writes to B arm the timer as usual.

A second example: the watcher raises Error with a buffer overflow. Today nothing happens, and whatever changes were dropped stay unsynced until some later event. With the change, the error marks the current watcher as faulted and arms the debounce. When the debounce fires, it first re-checks the watcher and rebuilds it because it is faulted. Then it calls TriggerSync, so the lost changes are picked up by a fresh read.

I am making the debounce callback run the watcher check before TriggerSync, rather than relying only on ReadSnapshotsAsync. The reason is that TriggerSync probably does nothing while sharing is disabled, and OnInitializedAsync deliberately watches before consent is granted. If only reads rebuilt the watcher, a fault while consent is off would never be repaired. The alternative is rebuilding inside the Error handler itself. I reject that because it would dispose the watcher from within its own event callback. Marking a flag and leaving the rebuild to the timer thread is simpler.

The timer is now created once with `??=` and outlives individual watchers. That way rebuilding a watcher does not leak a timer per rebuild. The change handlers and the error path all go through one small helper that pushes the due time back to ten seconds, which keeps the rearm rule in one place. EnableRaisingEvents is now set after all handlers are attached, so no event can arrive on a half-wired watcher.

Concurrency becomes real with these changes. TryStartWatcher can now run from OnInitializedAsync, from the Task.Run inside ReadSnapshotsAsync, and from the timer thread. Checking and replacing `_watcher`, `_watchedDir` and the faulted flag therefore happen under a lock. FindStateDir is called outside the lock, because it touches the disk. The error handler takes the same lock and ignores errors whose sender is not the current watcher. A late error from an already replaced watcher must not fault the new one.

Dispose needs care for the same reason. A debounce callback can already be running when Dispose is called. Without a disposed flag, it could build a brand-new watcher after disposal and leak it. So Dispose sets `_disposed` and stops the watcher under the lock, then disposes the timer, then calls base.Dispose. The watcher still goes before the timer, so the ordering the old comment described holds.

TryStartWatcher now returns the directory it located, and ReadSnapshotsAsync reads from that value instead of calling FindStateDir a second time. This way the directory being watched and the directory being read come from the same lookup. The result shape does not change: a null directory or a null reader result still gives an empty array. Directory paths are compared with OrdinalIgnoreCase. The files live under AppData, and a case-only difference from the locator should not cause a pointless rebuild. When the directory vanishes, so FindStateDir returns null, the old watcher is now stopped. Today it would linger on a dead path.

Callers are unaffected. The constructor, Consent and Dispose keep their signatures, and the app's composition and the module still construct the service and call Dispose as before. The only change a caller could observe is more syncs arriving after watcher errors or directory moves. The header comment about retrying on every read needs updating to say what is now true: the check runs on each read and each debounce, and faulted or stale watchers are replaced.

A test should cover these cases. If the locator switches from one temporary directory to another, a write in the second directory should lead to a sync. If the Error event is raised, a sync should follow after the debounce and a new watcher should exist. An error raised by a watcher that has already been replaced should not change the current watcher's state. After Dispose, a debounce that fires should not create a watcher. Repeated reads against an unchanged directory should keep the same watcher instance.

@@ -3,7 +3,9 @@
  * overriding its initialization and snapshot-reading hooks. ReadSnapshotsAsync builds at most one
  * snapshot from the directory SnapLocator finds. A FileSystemWatcher on *.json files and a
  * one-shot timer together turn bursts of file events into a single TriggerSync call. Watcher setup
- * is retried on every read, so a state directory that appears after startup still gets watched.
+ * is checked on every read and every debounce, so a state directory that appears after startup
+ * still gets watched, and a watcher that errors or points at a directory the game no longer uses
+ * is replaced.
  */
 using BRIDATIA.Core.Abstractions;
 using BRIDATIA.Core.Models;
@@ -18,7 +20,11 @@
 /// </summary>
 public sealed class SnapSyncService : DataSyncGameService
 {
+    private readonly object _watchGate = new();
     private FileSystemWatcher? _watcher;
+    private string? _watchedDir;
+    private bool _watcherFaulted;
+    private bool _disposed;
     private Timer? _debounce;
 
     public override DataSyncConsent Consent { get; } = new()
@@ -49,42 +55,91 @@
         return Task.CompletedTask;
     }
 
-    private void TryStartWatcher()
+    private string? TryStartWatcher()
     {
         var dir = SnapLocator.FindStateDir();
-        // Returning when a watcher already exists means the repeated calls from ReadSnapshotsAsync
-        // create at most one watcher.
-        if (dir == null || _watcher != null) return;
-        try
+        lock (_watchGate)
         {
-            _watcher = new FileSystemWatcher(dir, "*.json")
+            if (_disposed) return dir;
+            // A healthy watcher on the directory found now is kept, so the repeated calls from
+            // ReadSnapshotsAsync and the debounce create at most one watcher per directory.
+            if (_watcher != null && !_watcherFaulted
+                && string.Equals(_watchedDir, dir, StringComparison.OrdinalIgnoreCase))
+                return dir;
+            // A faulted watcher, or one on a directory the game no longer uses, is replaced.
+            StopWatcher();
+            if (dir == null) return null;
+            FileSystemWatcher? watcher = null;
+            try
             {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true,
-            };
-            // Infinite due time and period keep the timer idle until a file event arms it.
-            _debounce = new Timer(_ => TriggerSync(), null, Timeout.Infinite, Timeout.Infinite);
-            // Each event pushes the due time back to 10 s, so a burst of writes gives one sync
-            // once the files stay quiet that long.
-            FileSystemEventHandler kick = (_, _) => _debounce?.Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
-            _watcher.Changed += kick;
-            _watcher.Created += kick;
-            // Renamed uses RenamedEventHandler, so it cannot share the kick delegate and rearms
-            // the timer the same way.
-            _watcher.Renamed += (_, _) => _debounce?.Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+                watcher = new FileSystemWatcher(dir, "*.json")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                };
+                // Infinite due time and period keep the timer idle until a file event arms it. It
+                // outlives any single watcher, so rebuilding a watcher does not leak timers.
+                _debounce ??= new Timer(_ => OnDebounceElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+                // Each event pushes the due time back to 10 s, so a burst of writes gives one sync
+                // once the files stay quiet that long.
+                FileSystemEventHandler kick = (_, _) => ArmDebounce();
+                watcher.Changed += kick;
+                watcher.Created += kick;
+                // Renamed uses RenamedEventHandler, so it cannot share the kick delegate and rearms
+                // the timer the same way.
+                watcher.Renamed += (_, _) => ArmDebounce();
+                // A buffer overflow or a vanished directory can silently stop the events, so such an
+                // error marks the watcher for rebuilding.
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+                _watchedDir = dir;
+            }
+            catch
+            {
+                // A failed setup leaves no watcher, so a later call can try again.
+                watcher?.Dispose();
+            }
         }
-        catch
+        return dir;
+    }
+
+    private void ArmDebounce() => _debounce?.Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+
+    private void OnDebounceElapsed()
+    {
+        // The watcher is checked first, so a faulted watcher or a moved directory is handled even
+        // when the sync itself does not get as far as reading.
+        TryStartWatcher();
+        TriggerSync();
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        lock (_watchGate)
         {
-            // A failed setup leaves no watcher, so a later call can try again.
-            _watcher?.Dispose();
-            _watcher = null;
+            // A late error from a watcher that has already been replaced changes nothing.
+            if (!ReferenceEquals(sender, _watcher)) return;
+            _watcherFaulted = true;
         }
+        // Changes may have been missed, so a re-read is scheduled; the debounce also rebuilds the watcher.
+        ArmDebounce();
+    }
+
+    // Callers hold _watchGate.
+    private void StopWatcher()
+    {
+        if (_watcher == null) return;
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+        _watchedDir = null;
+        _watcherFaulted = false;
     }
 
     protected override Task<IReadOnlyList<SyncSnapshot>> ReadSnapshotsAsync(CancellationToken ct) => Task.Run<IReadOnlyList<SyncSnapshot>>(() =>
     {
-        TryStartWatcher();
-        var dir = SnapLocator.FindStateDir();
+        // The directory the watcher was checked against is the one that is read.
+        var dir = TryStartWatcher();
         var snapshot = dir == null ? null : SnapStateReader.Read(dir);
         // A missing directory or a null reader result yields an empty list, never null.
         return snapshot != null ? new[] { snapshot } : Array.Empty<SyncSnapshot>();
@@ -92,8 +147,13 @@
 
     public override void Dispose()
     {
-        // The watcher is disposed first so no further event can arm the timer.
-        _watcher?.Dispose();
+        lock (_watchGate)
+        {
+            // Marking the service disposed stops a debounce already running from building a new
+            // watcher; the watcher goes first so no further event can arm the timer.
+            _disposed = true;
+            StopWatcher();
+        }
         _debounce?.Dispose();
         base.Dispose();
     }
